Several facts in MiscTests check many cases at once, but a failure rarely says which one broke. In the lens loop the message leaves out the projection. In the sort loop it leaves out the array length, and the tie check only reports that true was expected. A bad sort index ends in an exception instead of a failed check. The frame, regression and centre of mass checks expect the same number for different quantities. Failures there should name the case and quantity and show the related values. No check may become weaker.

The facts in this class put several checks into one method, and some run them in a loop. The checks themselves are sound, but what they say when they fail is thin. A numeric Assert.Equal reports two numbers, and the bare Assert.True reports only that it wanted true and got false. The stack trace may give a line number, but inside a loop that line serves every pass, so the reader still has to debug or add printing to learn which case failed.

The lens fact shows this best. It walks over pairs of type and mm, and for each one checks r.Mm to four decimals and the angle recovered from r to six. Neither check mentions type. The second is worse, because it expects 30.0 on every pass, so even the expected number gives no hint. The type is right there in the loop variable and only needs to reach the message.

The sort fact has the same gap with n, and two more besides. The tie check is an Assert.True without a message, so it hides both indices it compares. And copy[sorted.I[i]] uses the returned index before anything has checked it, so an index outside the input throws IndexOutOfRangeException from the test's own lookup. That still turns the test red, but it reads like a bug in the test rather than a bad result from the sort.

The frame, regression and centre of mass checks do not loop, yet their messages are also ambiguous. The frame fact expects 1.0 for the x of the pointing vector and again for its z once the turret is disabled. The regression fact expects 1.0 for YAxisCross, for r and for the y of the centre. A message saying 1.0 was expected could belong to any of these. Related values would help too: when a rotation goes wrong, the length usually turns up on another axis, so showing x beside z points towards the cause.

I want one small helper that takes the expected value, the actual value, the precision and a description. Assert.True accepts a message, so the helper can make the comparison itself and put the description in front of the numbers. To avoid moving any tolerance, it rounds both sides with Math.Round to the given precision and compares the rounded values, which is how the precision form of Assert.Equal works. An absolute tolerance would be tempting, but it accepts and rejects slightly different values near a rounding boundary, and I do not want to mix that in.

I compare the rounded values with Equals rather than the equality operator. The two differ only for NaN, where Equals treats two NaNs as the same, as Assert.Equal does. An unexpected NaN against a finite number still fails, and the message then prints NaN with the name of the quantity. The numbers are printed unrounded with the R format, because two values that differ only just beyond the last checked decimal are easier to judge in full.

The obvious alternative is to turn the loops into theories, so that the runner names each case. I decide against it for two reasons. It would put the lens type into the signature of a public test method, which only compiles if that type is public, and that would have to be checked. It would also do nothing for the position inside a sorted array, which matters as much as n, nor for the facts that have no loop. Catching an assertion exception and wrapping it would work, but it is clumsier than passing a message.

For the sort I fold the checks into a single pass over the positions. First comes the number of values returned, so that a short result is reported as such. Then, at each position, I check the value against the ordered copy, the index against the bounds 0 and n, the input value at that index, and finally the order of ties. The tie check needs a previous element, so it is guarded by i > 0, which matches the old loop starting at 1. Every comparison made today is still made; only their order changes, so a broken sort may now stop on a different check first.

Take a lens case with an expected distance of 5.359 that comes out as 5.3591. Today the check fails at four decimals and shows the two numbers but not the projection. With the new lines the same pair fails at the same precision, and the message starts with the type, says it is the distance in mm, and continues with expected 5.359, got 5.3591 (to 4 decimals). A result of 5.35901 rounds to 5.359 and passes both before and after.

For the sort, suppose n is 100 and positions 7 and 8 hold equal values whose indices come back as 12 and 3. Today the failure says only that true was expected. Afterwards it names n = 100 and position 8, and says that equal values came back as index 12 then 3. If the index at position 8 were 100 instead, today the lookup into copy throws, while the new bounds check fails first and says that index 100 is outside the input. The inputs come from rnd.Next(50), so with 100 values ties are certain and this branch does run.

In the regression fact I put the whole fitted line into each description, since a wrong gradient and a wrong crossing usually go together. The falling line needs a variable so that its gradient and crossing can be printed beside its r. In the frame fact I reuse pointing for the disabled case, so the rotation is computed once for both the check and the message.

Nothing outside the tests changes, and the expected values and precisions all stay as they are. I do not think the helper needs a test of its own: its comparison is one line, and every converted check exercises the passing side. What a reviewer should confirm is that each precision is carried over unchanged and that each description names the quantity actually passed, because a wrong label would mislead more than no label.

@@ -13,6 +13,14 @@
 {
     public class MiscTests
     {
+        // Rounds both sides as Assert.Equal does when given a precision, but the failure also
+        // names the case, which a bare pair of numbers from a loop does not.
+        private static void AssertClose(double expected, double actual, int precision, string what)
+        {
+            bool same = Math.Round(expected, precision).Equals(Math.Round(actual, precision));
+            Assert.True(same, $"{what}: expected {expected:R}, got {actual:R} (to {precision} decimals)");
+        }
+
         [Fact]
         public void FrameTreesComposeOffsetsAndTurns()
         {
@@ -23,17 +31,19 @@
             var barrel = new EmptyFrame(turret) { LocalPosition = new Vector3d(0, 0, 5) };
 
             Vector3d p = barrel.PositionInFrame(world);
-            Assert.Equal(15.0, p.x, 6);
-            Assert.Equal(0.0, p.z, 6);
+            AssertClose(15.0, p.x, 6, $"barrel position x in the world (z is {p.z})");
+            AssertClose(0.0, p.z, 6, $"barrel position z in the world (x is {p.x})");
             Vector3d pointing = barrel.RotationInFrame(world) * new Vector3d(0, 0, 1);
-            Assert.Equal(1.0, pointing.x, 6);
+            AssertClose(1.0, pointing.x, 6, $"barrel direction x with the turret yawed (z is {pointing.z})");
 
             // Measured in the turret's own frame the barrel is just its local offset.
-            Assert.Equal(5.0, barrel.PositionInFrame(turret).z, 6);
+            Vector3d local = barrel.PositionInFrame(turret);
+            AssertClose(5.0, local.z, 6, $"barrel position z in the turret (x is {local.x})");
 
             // A disabled frame adds no turn but still passes on its parents'.
             turret.Enabled = false;
-            Assert.Equal(1.0, (barrel.RotationInFrame(world) * new Vector3d(0, 0, 1)).z, 6);
+            pointing = barrel.RotationInFrame(world) * new Vector3d(0, 0, 1);
+            AssertClose(1.0, pointing.z, 6, $"barrel direction z with the turret disabled (x is {pointing.x})");
 
             Assert.Same(turret, barrel.FindParent(f => f.Name == "turret"));
             Assert.Null(barrel.FindParent(f => f.Name == "missing"));
@@ -108,8 +118,9 @@
             foreach (var (type, mm) in expected)
             {
                 Length r = LensEquations.GetAngleToDistanceEq(type)(theta, f);
-                Assert.Equal(mm, r.Mm, 4);
-                Assert.Equal(30.0, LensEquations.GetDistanceToAngleEq(type)(r, f).Deg, 6);
+                AssertClose(mm, r.Mm, 4, $"{type} distance in mm");
+                Angle back = LensEquations.GetDistanceToAngleEq(type)(r, f);
+                AssertClose(30.0, back.Deg, 6, $"{type} angle in degrees, taken back from {r.Mm} mm");
             }
         }
 
@@ -127,13 +138,26 @@
                 double[] input = Enumerable.Range(0, n).Select(_ => (double) rnd.Next(50)).ToArray();
                 double[] copy = (double[]) input.Clone();
                 var sorted = new MergeSort(input).Sort();
-                Assert.Equal(copy.OrderBy(t => t).ToArray(), sorted.X);
+                double[] ordered = copy.OrderBy(t => t).ToArray();
+                int count = sorted.X.Count();
+                Assert.True(count == n, $"n = {n}: {count} values came back");
                 for (int i = 0; i < n; i++)
-                    Assert.Equal(copy[sorted.I[i]], sorted.X[i]);
-                // Equal values keep their input order.
-                for (int i = 1; i < n; i++)
-                    if (sorted.X[i] == sorted.X[i - 1])
-                        Assert.True(sorted.I[i] > sorted.I[i - 1]);
+                {
+                    string at = $"n = {n}, position {i}";
+                    Assert.True(ordered[i] == sorted.X[i],
+                        $"{at}: expected value {ordered[i]}, got {sorted.X[i]}");
+
+                    // Checked before it is used, so a bad index fails here and not in the lookup.
+                    int source = sorted.I[i];
+                    Assert.True(source >= 0 && source < n, $"{at}: index {source} is outside the input");
+                    Assert.True(copy[source] == sorted.X[i],
+                        $"{at}: index {source} holds {copy[source]} in the input, not {sorted.X[i]}");
+
+                    // Equal values keep their input order.
+                    if (i > 0 && sorted.X[i] == sorted.X[i - 1])
+                        Assert.True(source > sorted.I[i - 1],
+                            $"{at}: equal values came back as index {sorted.I[i - 1]} then {source}");
+                }
             }
         }
 
@@ -142,18 +166,21 @@
         {
             // Points on y = 2x + 1 fit exactly with r = 1; on y = -x, r = -1.
             var fit = new LinearRegression(new[] { new Vector2d(0, 1), new Vector2d(1, 3), new Vector2d(2, 5), new Vector2d(5, 11) });
-            Assert.Equal(2.0, fit.Gradient, 12);
-            Assert.Equal(1.0, fit.YAxisCross, 12);
-            Assert.Equal(1.0, fit.r, 12);
-            Assert.Equal(-1.0, new LinearRegression(new[] { new Vector2d(0, 0), new Vector2d(1, -1), new Vector2d(3, -3) }).r, 12);
+            string line = $"rising line, fitted as y = {fit.Gradient}x + {fit.YAxisCross}";
+            AssertClose(2.0, fit.Gradient, 12, $"gradient of the {line}");
+            AssertClose(1.0, fit.YAxisCross, 12, $"y axis crossing of the {line}");
+            AssertClose(1.0, fit.r, 12, $"r of the {line}");
+            var falling = new LinearRegression(new[] { new Vector2d(0, 0), new Vector2d(1, -1), new Vector2d(3, -3) });
+            AssertClose(-1.0, falling.r, 12,
+                $"r of the falling line, fitted as y = {falling.Gradient}x + {falling.YAxisCross}");
 
             // Weight 3 at (2,1) and 1 at (0,1): centre at x = 6/4 = 1.5, y = 1.
             var grid = new double[3, 3];
             grid[2, 1] = 3;
             grid[0, 1] = 1;
             Vector2d c = new CentreOfMass().FindCentreOfMass(new HelpfulArrayDouble(grid));
-            Assert.Equal(1.5, c.x, 12);
-            Assert.Equal(1.0, c.y, 12);
+            AssertClose(1.5, c.x, 12, $"centre of mass x (y is {c.y})");
+            AssertClose(1.0, c.y, 12, $"centre of mass y (x is {c.x})");
         }
 
         [Fact]
